Every room that gets mobs gets one to three of them, and callers cannot ask for anything else. A big room cannot hold a crowd, and a quiet room cannot be left empty. The spawn also has no upper limit tied to the room's size. In a room with fewer tiles than the count drawn, the loop that looks for distinct free tiles never ends, and the game hangs. Callers should be able to give the smallest and largest number of mobs a room may receive. The count must always fit the room. The existing one-to-three call must keep behaving as it does now.

At the moment, InstancierZombie picks the count with Random.Range(1, 4). This is UnityEngine.Random, so the integer upper bound is excluded and the count is 1, 2 or 3. It then draws random tiles inside the room's rectangle and rejects any that are already in the list, until the list holds that many tiles. One mob is instantiated per tile, parented under the board holder, and each one increments total. The range is fixed inside the method, so a level cannot ask for denser rooms, sparser rooms, or rooms with no mobs at all.

The same code has a hidden hang. The while loop only stops when places.Count reaches nombre, and a room has only roomWidth * roomHeight distinct tiles. Take a room that is 1 wide and 2 high. Random.Range(1, 4) returns 3 one time in three. The loop then finds the two tiles and keeps drawing duplicates forever. A 1x1 room hangs whenever the draw is 2 or 3. The width and height come from IntRange values set by the board's creator, so nothing in this class rules out such rooms.

I will add an overload that takes a minimum and a maximum count, both inclusive. The existing three-argument method will forward to it with 1 and 3. The name and signature of the old call stay exactly as callers use them today. A small read-only TileCount property, equal to roomWidth * roomHeight, gives the number of tiles the room can hold. Callers can use it to scale their own ranges to the room.

In the new overload, I clamp the bounds before drawing. minCount is clamped between 0 and TileCount. maxCount is clamped between that minCount and TileCount. The draw is then Random.Range(minCount, maxCount + 1). A negative minimum becomes zero. A maximum below the minimum collapses to the minimum. Neither bound can exceed the number of tiles, so the rejection loop always has enough distinct tiles to finish. Clamping maxCount to TileCount before adding one also keeps a huge maximum like int.MaxValue from overflowing.

I considered a different approach: draw first, then cap the result at the tile count. That would pile all the excess probability onto the largest value. A 2-tile room asked for 1 to 3 would give 2 mobs two times in three. Clamping the bounds first keeps the draw uniform over the counts that actually fit, which matches the intent of a range. It also means the default path calls Random.Range(1, 4) exactly as before in any room with at least three tiles. The random stream and the placements are therefore unchanged for every room with at least three tiles.

Here are some examples. For a 4x3 room, TileCount is 12, and the default call draws Range(1, 4) as today. The new call with 2 and 5 draws Range(2, 6), giving 2 to 5 mobs. For a 1x2 room with the default call, the old code hangs a third of the time. The new code clamps the bounds to 1 and 2, draws Range(1, 3), and places one or two mobs. A call with 0 and 0 places nothing and leaves total untouched, which is how a level can keep a room empty.

I am keeping rejection sampling rather than building and shuffling a list of all tiles. The default path must keep consuming random numbers in the same order. When the count is close to TileCount, the loop may redraw several times, but it is now guaranteed to terminate. Rooms are small, so the cost is negligible. I also considered a guard on the loop that gives up after a fixed number of tries. I prefer not to use it, because it would silently place fewer mobs than asked even when room existed.

The old method's summary still describes its behaviour correctly, so it stays. The new overload gets its own summary that spells out the clamping rules, so nobody has to read the body to learn why a request for ten mobs in a 2x2 room yields four. TileCount is an additive public member. The xPos, yPos, roomWidth and roomHeight fields that the board, the corridors and the tests read stay unchanged.

A test should build a 1x1 room and call the default InstancierZombie. It should return, increase total by exactly 1, and place that mob inside the room, which the existing InRoom helper can check. A second test should ask a 2x2 room for 10 to 20 mobs and expect exactly four children at four distinct tiles. A third should call with 0 and 0 and expect total unchanged and no new children under the board holder. A fourth should pass a maximum below the minimum and expect exactly the minimum.

@@ -12,6 +12,14 @@
     public int roomWidth;                   // How many tiles wide the room is.
     public int roomHeight;                  // How many tiles high the room is.
     public Direction enteringCorridor;      // The direction of the corridor that enters this room.
+
+    /// <summary>
+    /// How many tiles the room covers, and so the most mobs it can hold on distinct tiles.
+    /// </summary>
+    public int TileCount
+    {
+        get { return roomWidth * roomHeight; }
+    }
 
     /// <summary>
     /// The first room: a random size, anywhere on the board.
@@ -65,7 +73,20 @@
     /// </summary>
     public void InstancierZombie(GameObject mob, ref float total, GameObject boardHolder)
     {
-        int nombre = Random.Range(1, 4);
+        InstancierZombie(mob, ref total, boardHolder, 1, 3);
+    }
+
+    /// <summary>
+    /// Puts between minCount and maxCount of the mob, both included, on distinct random tiles of the room,
+    /// under the board holder, and adds them to the total. A negative minimum counts as zero, a maximum below
+    /// the minimum counts as the minimum, and neither goes past the tiles of the room, so a small room gets
+    /// at most as many mobs as it has tiles.
+    /// </summary>
+    public void InstancierZombie(GameObject mob, ref float total, GameObject boardHolder, int minCount, int maxCount)
+    {
+        minCount = Mathf.Clamp(minCount, 0, TileCount);
+        maxCount = Mathf.Clamp(maxCount, minCount, TileCount);
+        int nombre = Random.Range(minCount, maxCount + 1);
         List<Vector3> places = new List<Vector3>();
         while (places.Count < nombre)
         {
